A particle under a steady push never stops gaining speed. Each step adds the force to its velocity and nothing takes any away, so long-lived particles shoot off, and a particle given a starting speed coasts forever. Effect authors need a way to make a particle slow down by itself, and a way to cap how fast it may travel. Both should be optional settings on a particle, readable and writable, off by default so that existing effects move exactly as they do now. Particles created from a configured template should take over its settings.

The motion step does two things. When any component of velocity is non-zero it scales a copy of velocity by dt and adds it to pos. When there is a force, it scales that force by imass and dt and adds the result to velocity. Nothing in either part makes velocity smaller, so speed leaves a particle only if a force pushes against it or some other code rewrites the velocity.

That matters most with a standing force. ConstantForceCom adds its force to the target and marks it dirty, so a particle carrying that command probably gets the same push on every step. With the default imass of 10, a force of 1 along x and a dt of 0.1, each step adds 1 to the velocity. After fifty steps from rest the velocity is 50, and it keeps climbing for as long as the particle lives.

The two complaints are related but not the same. Slowing down is a rate: it should act on every particle in motion and give a soft settling speed under a constant push. A cap is a hard ceiling that touches nothing below it. An author who wants a brisk particle that merely never gets silly needs the second without the first, so I keep them as two independent settings, Drag and MaxSpeed, rather than deriving one from the other.

For drag I multiply velocity by the exponential of minus drag times the step. The tempting alternative is the linear factor, one minus drag times dt, in the same Euler spirit as the rest of the integration. It misbehaves for strong settings: with drag 15 and dt 0.1 the factor is minus 0.5, and the particle reverses direction every step. The exponential gives about 0.223 for the same input and can never change sign. It also makes the decay depend on elapsed time rather than on how finely the steps are cut.

I considered feeding drag in as an opposing force, since the force path already exists. That would pull imass into it, so changing Mass would silently change how quickly a particle settles, and the explicit force step would bring the sign flip back. A plain decay rate is easier to tune by eye. The cost is that heavy and light particles lose speed at the same rate, which seems acceptable for an effects system, and the comment on the property says so.

Take a particle moving at 10 along x with no force, and suppose dt is 0.1. Today the velocity is still 10 after ten steps and pos has moved by 10. With a drag of 2 the factor is about 0.819, so the first step moves at roughly 8.19 and the second at roughly 6.70. After ten steps the velocity is about 1.35 and the distance covered is about 3.9. The particle visibly eases out instead of coasting.

The constant push from before changes in the same way. With drag 2, each step keeps about 0.819 of the velocity and then gains 1, so the value after the push converges to about 5.5 instead of growing without end. That is the terminal speed an author would expect from air resistance, and it comes out of the existing force step with no special handling.

The cap compares the length of the vector, not each component. Clamping x, y and z separately would bend the path, because only the components above the ceiling would shrink. With velocity (3, 4, 0) the speed is 5; with a MaxSpeed of 2.5 the whole vector is scaled by 0.5 to (1.5, 2, 0) and the heading is kept. For a dt of 0.1 the position moves by (0.15, 0.2, 0), where today it moves by (0.3, 0.4, 0). I compute the length in double so that squaring large float components does not overflow.

Order inside the step is the real decision. If I restrained velocity after the force had been added, a velocity written from outside between steps, probably by a particle command, would still move the particle once at full speed. Applying drag and then the cap just before the position moves guarantees that no single step travels further than the ceiling allows. Drag goes first because it can only lower the speed, so the cap then acts only if it is still needed.

The consequence is that velocity, read right after a step, can sit above the ceiling by one force contribution. It never moves the particle at that speed, because the next step trims it first. I prefer that to trimming twice per step, and I state in the comment on MaxSpeed that the limit concerns the speed at which the particle moves.

Off must mean really off. Both values default to zero, and each helper does nothing unless its setting is greater than zero, so velocity is not even multiplied by one and existing effects keep their numbers exactly. Zero as the meaning of no limit is slightly odd for a maximum, but a particle pinned in place is not a useful thing to ask for through this setting. Negative values count as off too, so a mistaken negative drag cannot make particles accelerate.

Placing the calls inside the branch that already requires a non-zero velocity is enough, since a motionless particle has nothing to slow or cap. It also leaves the dirty flag alone: that branch sets it before the position moves, as it does now. A dragged particle approaches rest without quite getting there for a long time, so it goes on being marked dirty, but a coasting particle is marked on every step today as well.

The settings also have to survive creation from a template. C_Factory builds each particle from a stored one by name, and the copying constructor already takes over dying_time and is_continuum from its source. If drag and the cap were not copied beside them, setting them on a template would have no effect on anything spawned, which is the case authors care about. They are copied by value, so tuning one spawned particle later does not disturb its template.

Tests should pin the pure arithmetic. With both settings at zero, a step must give the same pos and velocity as before. With drag only, the velocity after one step should equal the start value times the exponential factor, and a very large drag must never flip its sign. With the cap only, (3, 4, 0) should become (1.5, 2, 0) at a ceiling of 2.5, while a slower vector stays untouched. One more case should build a particle from a configured one and check that both values arrive. The step itself probably needs nothing from the native side, but that has to be checked when the tests are written.

@@ -58,6 +58,10 @@
 
     protected float imass;
 
+    protected float drag;
+
+    protected float max_speed;
+
     protected float transparency;
 
     protected float transparency_rate;
@@ -108,6 +112,8 @@
       commands = src_.commands;
       is_continuum = src_.is_continuum;
       dying_time = src_.dying_time;
+      drag = src_.drag;
+      max_speed = src_.max_speed;
       destColorOp = src_.DestColorOp;
       name = name_;
     }
@@ -166,6 +172,8 @@
       start_time = 0L;
       mass = 0.1f;
       imass = 10.0f;
+      drag = 0.0f;
+      max_speed = 0.0f;
       scl_ofst = 1.0f;
       scl_gen = 1.0f;
       matrix=new Matrix44();
@@ -476,6 +484,10 @@
       if( 0.0f != velocity.x || 0.0f != velocity.y || 0.0f != velocity.z )
       {
         dirty=true;
+        // restrain the velocity before it moves the particle,
+        // so that no step travels faster than the ceiling
+        ApplyDrag(dt);
+        LimitSpeed();
         acceleration.Set(velocity);
         acceleration.Scale(dt);
         pos.Add(acceleration);
@@ -487,6 +499,37 @@
         acceleration.Set(force);
         acceleration.Scale((float)((double)imass * dt));
         velocity.Add(acceleration);
+      }
+    }
+
+    /// <summary>
+    /// Slows the velocity down by the drag.
+    /// The decay is exponential, so a strong drag never reverses the direction
+    /// </summary>
+    /// <param name="dt_">The length of the step</param>
+    protected virtual void ApplyDrag(float dt_)
+    {
+      if(drag>0.0f)
+      {
+        velocity.Scale((float)Math.Exp(-(double)drag*(double)dt_));
+      }
+    }
+
+    /// <summary>
+    /// Shortens the velocity to the maximum speed, keeping its direction
+    /// </summary>
+    protected virtual void LimitSpeed()
+    {
+      if(max_speed>0.0f)
+      {
+        double vx=(double)velocity.x;
+        double vy=(double)velocity.y;
+        double vz=(double)velocity.z;
+        double speed=Math.Sqrt(vx*vx+vy*vy+vz*vz);
+        if(speed>(double)max_speed)
+        {
+          velocity.Scale((float)((double)max_speed/speed));
+        }
       }
     }
     
@@ -687,6 +730,40 @@
     }
 
     /// <summary>
+    /// Gets or sets the value of the drag.
+    /// It is the rate at which the velocity decays, whatever the mass is;
+    /// zero or less means no drag
+    /// </summary>
+    public virtual float Drag
+    {
+      get
+      {
+        return(drag);
+      }
+      set
+      {
+        drag=value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the value of the max speed.
+    /// It limits the speed at which the particle moves in a step;
+    /// zero or less means no limit
+    /// </summary>
+    public virtual float MaxSpeed
+    {
+      get
+      {
+        return(max_speed);
+      }
+      set
+      {
+        max_speed=value;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the value of the constrain mtx
     /// </summary>
     public virtual Matrix44 ConstrainMtx
